A police car can crash the game or stall whenever it is left without a road. If path search returns no next road at a crossing, the car is left with no road and the very next call on it throws. A car spawned without a road fails in Start. The branch in Update that is meant to "find the closest road" calls ChooseRoad, which needs a current road, so it fails too. Police cars should keep moving in all these cases. They should take the nearest road when they have none, head toward the target when path search gives nothing, and turn back at a dead end.

Today a police car relies on always having a valid `m_road`. Start reads `m_road.mEnd` and `m_road.mStart` straight away to pick a direction, then copies `m_road.mRoadCurve` into `m_Curve`. Whenever the curve parameter passes 1 going forward, or 0 going backward, Update calls ChooseRoad and then `SetCurve(m_road.mRoadCurve)`. ChooseRoad sets `m_curIntersection` from the end the car has reached. It then overwrites `m_road` with whatever `s_astar.NextNode` returns for that crossing and the target's `m_destination`, and calls StartFromNearerEnd, which reads both ends of the new road again.

There is no guard anywhere in that chain. If NextNode gives no road, which is probably what it does when no route exists or when the target's destination is null, `m_road` becomes null and StartFromNearerEnd throws at once. Even if it did not, the caller's `m_road.mRoadCurve` would. From then on the car is broken every frame.

The recovery branch in Update has the same flaw. Its comment says "if we find ourselves without a m_curve, find the closest road and manage from that". When `m_road` is null it calls ChooseRoad, but ChooseRoad's first act is `m_road.mEnd` or `m_road.mStart`. So the branch written for exactly that situation fails on its first line. Start has no branch for a missing road at all.

I want a car to be able to get back onto the road network from any of these states. That takes three pieces of behaviour.

First, a car with no road takes the nearest usable one and starts from its nearer end. Second, at a crossing where path search yields nothing, the car takes the connected road whose far end lies nearest the target's current position. Third, if even that finds nothing, because the crossing is a dead end with only the current road, the car turns around on the road it is already on.

The code already suggests two alternatives. One is to call ChooseRoad from Start and Update the way the recovery branch does now. That cannot work, because ChooseRoad is defined by the crossing at the end of the current road. The other is to return early whenever `m_road` is null and wait. That stops the exception but leaves the car parked forever, which is worse for gameplay than taking a sensible road. So I add two small search helpers over all `Road` objects in the scene. I find them with `FindObjectsOfType(typeof(Road))` and cast each element. The generic form may not exist on the engine version this code targets; the code still uses `rigidbody.WakeUp()`, so it is probably an older release. The search only runs when a road has to be chosen, not every frame, so scanning the scene each time is acceptable.

The nearest-road helper measures each road by the smallest distance from the car to its start crossing, its end crossing and `mRoadCurve.GetPosition(0.5f)`. It skips roads without a curve or without both crossings. Using the ends fits how StartFromNearerEnd already thinks about roads. The midpoint sample stops a long road that passes right beside the car from losing to a short road whose end happens to be closer.

The connected-road helper keeps only roads whose `mStart` or `mEnd` is the crossing just reached, and excludes the current road. It scores each by the distance from its other end to the target's position and keeps the smallest. I exclude the current road on purpose. Turning around is the last resort, and it needs no search, because StartFromNearerEnd on the unchanged road already does it. A car that reached `mEnd` going forward is nearer `mEnd`, so it gets `goingForward = false` and position 1 and drives back.

ChooseRoad itself becomes the single place that switches roads. It keeps its opening lines that set `m_curIntersection` by direction. If `targetEnemy` is null it returns without touching the road, because Update has already scheduled the car's destruction and there is nothing to route toward. The old code also left the road alone in that case.

Otherwise ChooseRoad reads the target's `m_destination`. When it is set, it stores it in this car's `m_destination`. When it is missing, it falls back to the stored value. CarManager already fills `m_destination` with the criminal's destination when it spawns a police car, so the field finally has a use. Start also copies it from the target when it is still empty. Path search is only asked when a goal exists and differs from the crossing the car is standing on. A route from a crossing to itself probably has no meaningful first road, and at that point heading toward where the target actually is makes more sense. After picking a road, ChooseRoad calls StartFromNearerEnd and `SetCurve` itself. The two `SetCurve(m_road.mRoadCurve)` calls after ChooseRoad in Update go away, and the comment in the forward branch that describes this hand-off is rewritten.

Here is an example for the crossing case. A car drives forward on a road into crossing B, and NextNode gives nothing. Under the present code, `m_road` becomes null and StartFromNearerEnd throws a NullReferenceException. Under the new code, say B has two other roads: one ending at C at (10,0,0) and one ending at D at (0,0,10), with the target at (8,0,1). The distance to C is about 2.24 and to D about 12.04, so the car takes the road to C. If that road's `mStart` is B, the car is nearer its start, so it goes forward from position 0. If B had no other road, the car would reverse on the road it came in on.

For the spawn case, a police car created with `m_road` unset currently throws in Start on `m_road.mEnd`. With the change, Start takes the nearest road first. Only if there is one does it run StartFromNearerEnd and set `m_Curve`. The direction code that Start used to duplicate now lives only in StartFromNearerEnd, and the comment about the curve parameter moves with it. `m_Speed` is still set from `maxSpeed` in every case.

In Update, the missing-curve branch now takes the nearest road when `m_road` is null and calls StartFromNearerEnd. It returns for this frame if the scene has no usable road. After copying `mRoadCurve` it also returns if that curve is null, instead of running into `m_Curve.GetPosition` further down.

A few edge cases remain. A road picked by path search may carry no curve. Then `m_Curve` becomes null, and the next frame's branch returns each frame rather than crashing. ChooseRoad still assumes `m_road` is non-null. That holds because Update reaches it only after a curve was obtained from a road.

Tests should pin down three things. A car whose path search yields nothing ends up on the connected road nearest the target, with the correct direction. A dead-end crossing makes the car reverse. A car spawned or left without a road picks the closest one and drives from its nearer end instead of throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chases one target along road curves, picking each next road by path search toward the target's
-/// destination.
+/// destination. When the search gives no road, the connected road ending nearest the target is
+/// taken instead, and at a dead end the car turns around; a car without a road takes the nearest one.
 /// </summary>
 public class PoliceCar : MonoBehaviour {
 
@@ -30,6 +31,7 @@
 	private GameObject mExplosion;
 
     public Intersection m_curIntersection;
+    // Last destination known for the target; routing falls back to it when the target reports none.
     public Intersection m_destination;
 
 	public SoundManager soundMngr;
@@ -45,6 +47,206 @@
 		// Gets the UI system
 		ui = GameObject.Find ("_UI").GetComponent<UI> ();
 
+        // a car spawned without a road takes the one nearest to it
+        if (m_road == null) {
+            m_road = FindClosestRoad();
+        }
+
+        // remember where the target is headed in case it later reports no destination
+        if (m_destination == null && targetEnemy != null) {
+            m_destination = targetEnemy.GetComponent<EnemyCar>().m_destination;
+        }
+
+        // speed the car is traveling
+        m_Speed = maxSpeed;
+
+        if (m_road != null) {
+            // pick the direction from whichever end of the road is nearer
+            StartFromNearerEnd();
+
+            // set the curve the car is traveling on
+            m_Curve = m_road.mRoadCurve;
+        }
+
+        // get the rating information
+        mRating = GameObject.FindGameObjectWithTag("Score").GetComponent<Rating>();        
+    }
+
+    public void Explode(GameObject _other) {		
+
+		// Creates the explosion
+		Instantiate (mExplosion, _other.transform.position, Quaternion.identity);
+
+		// Destroys the colliding car, taking it off its road and the car count
+        GameObject.Find("_CarManager").GetComponent<CarManager>().RemoveCar(_other);
+
+        // slowdown the car due to explosion
+		m_Speed = m_Speed / 2;
+        // Each hit halves the speed; the next frame restores it to maxSpeed unless a car is still
+        // ahead.
+        return;
+    }
+
+    // Update is called once per frame
+    void Update() {
+        // lets make sure that the rigidbody is not left asleep
+        rigidbody.WakeUp();
+
+        // lets set the displacemnt to be determined by the height
+        displacement = Vector3.up * heightAboveRoad;
+
+        // if the target is gone, remove this car
+        if (targetEnemy == null) {            
+			// Destroy takes effect after this frame, so the rest of Update still runs once.
+			Destroy(this.gameObject);
+        }
+
+        // if we find ourselves without a m_curve, find the closest road and manage from that
+        if (m_Curve == null) {
+            if (m_road == null) {
+                // A car that has lost its road takes the nearest one and drives on from its nearer end.
+                m_road = FindClosestRoad();
+                if (m_road == null) {
+                    // With no usable road in the scene there is nothing to follow this frame.
+                    return;
+                }
+                StartFromNearerEnd();
+            }
+            m_Curve = m_road.mRoadCurve;
+            if (m_Curve == null) {
+                return;
+            }
+        }        
+		
+		// Debug lien to show the cars rayCast distance
+		Debug.DrawRay(transform.position, transform.forward * 3, Color.green);
+
+		// If the ray hits something
+		if (Physics.Raycast(transform.position, transform.forward, out hit, 3)) {
+			// If the ray hits an object that isn't a car
+			if (hit.collider.tag != "Car") {
+				// Speed up
+				m_Speed = maxSpeed;
+			}
+
+			// Otherwise
+			else if (hit.collider.tag == "Car") {
+				// Show explosion
+				Explode(hit.collider.gameObject);
+			}
+
+			// If the car hits an intersection
+			if (hit.collider.tag == "Intersection") {
+
+				// Sets the intersection component
+				Intersection intersection = (Intersection)hit.collider.gameObject.GetComponent(typeof(Intersection));
+
+				// Sets the current intersection
+				m_curIntersection = intersection;
+
+			}
+
+			// Otherwise if it hits a criminal, capture it
+			else if (hit.collider.tag == "Criminal") {
+                // Capture destroys this police car as well as the criminal.
+                CaptureCriminal(hit.transform.gameObject);
+            }
+        }
+        else {
+            m_Speed = maxSpeed;
+        }
+
+        // if we are headed forward
+        if (goingForward) {
+            // The curve parameter only moves on once the car is within minDist of its current
+            // point, so the car never outruns the point it steers toward.
+            if (Vector3.Distance(transform.position, m_Curve.GetPosition(m_Position)) < minDist) {
+                m_Position += Time.deltaTime;
+            }
+
+            // The lane offset uses the car's own right vector, so backward travel ends up in the
+            // opposite lane of the road.
+            Vector3 offset = m_Curve.GetPosition(m_Position) + (transform.right * laneWidth) + displacement - transform.position;
+            transform.Translate(offset.normalized * m_Speed, Space.World);
+
+            transform.LookAt(m_Curve.GetPosition(m_Position + 0.01f) + (transform.right * laneWidth) + displacement);
+                        
+            // if we have passed the end of one curve, switch
+            if (m_Position >= 1.0f) {
+                // The next road comes from path search, or from the connected road ending nearest the
+                // target when that finds none; ChooseRoad also resets direction, position and curve.
+                ChooseRoad();
+            }
+        }
+        // if we are headed backward
+        else {
+            if (Vector3.Distance(transform.position, m_Curve.GetPosition(m_Position)) < minDist) {                
+                m_Position -= Time.deltaTime;
+            }
+
+            Vector3 offset = (m_Curve.GetPosition(m_Position) + (transform.right * laneWidth) + displacement) - transform.position;
+            transform.Translate(offset.normalized * m_Speed, Space.World);
+            transform.LookAt(m_Curve.GetPosition(m_Position - 0.01f) + (transform.right * laneWidth) + displacement);
+
+            // if we have passed the end of one curve, switch
+            if (m_Position <= 0.0f) {
+                ChooseRoad();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each call changes maxSpeed by 0.01 with no lower or upper bound.
+    /// </summary>
+    public void SlowDown() {
+        maxSpeed -= 0.01f;
+    }
+
+    public void SpeedUp() {
+        maxSpeed += 0.01f;
+    }
+
+    /// <summary>
+    /// Logs, plays the sound, removes the criminal, raises the rating and shows a +10 marker, then
+    /// removes this car.
+    /// </summary>
+    public void CaptureCriminal(GameObject other) {
+        // Create a new UIEvent
+        UIEvent uiEvent;
+
+		//Sets the type
+		uiEvent.type = UIEventType.CapturedCrim;
+
+		// Sets the location of the event
+		uiEvent.location = other.transform.position;
+
+		// Logs the event in the UI (remove if you dont want the messages)
+		ui.LogEvent(uiEvent);
+
+		// Plays the corresponding sound for a criminal being captured
+		soundMngr.PlayCriminalCaptured();
+
+		// Deletes the criminal
+        Destroy(other);
+
+        // Gains rating
+        mRating.CriminalCaptureRatingGain();
+
+        // Spawn a green arrow
+        mRating.SpawnScore(transform.position, true, 10);
+
+        Destroy(gameObject);
+    }
+
+    void SetCurve(Curve newCurve) {
+        m_Curve = newCurve;
+    }
+
+    /// <summary>
+    /// Direction choice used by Start, after picking up the nearest road and after every road
+    /// switch, so the car begins at whichever end it is nearer.
+    /// </summary>
+    void StartFromNearerEnd() {
         // if we are closer to the end of the road than to its start, we are traveling backward
         if (Vector3.Distance(transform.position, m_road.mEnd.transform.position) < Vector3.Distance(transform.position, m_road.mStart.transform.position))
         {
@@ -58,199 +260,6 @@
             goingForward = true;
             m_Position = 0;
         }
-
-        // speed the car is traveling
-        m_Speed = maxSpeed;
-
-        // set the curve the car is traveling on
-        m_Curve = m_road.mRoadCurve;
-
-        // get the rating information
-        mRating = GameObject.FindGameObjectWithTag("Score").GetComponent<Rating>();        
-    }
-
-    public void Explode(GameObject _other) {		
-
-		// Creates the explosion
-		Instantiate (mExplosion, _other.transform.position, Quaternion.identity);
-
-		// Destroys the colliding car, taking it off its road and the car count
-        GameObject.Find("_CarManager").GetComponent<CarManager>().RemoveCar(_other);
-
-        // slowdown the car due to explosion
-		m_Speed = m_Speed / 2;
-        // Each hit halves the speed; the next frame restores it to maxSpeed unless a car is still
-        // ahead.
-        return;
-    }
-
-    // Update is called once per frame
-    void Update() {
-        // lets make sure that the rigidbody is not left asleep
-        rigidbody.WakeUp();
-
-        // lets set the displacemnt to be determined by the height
-        displacement = Vector3.up * heightAboveRoad;
-
-        // if the target is gone, remove this car
-        if (targetEnemy == null) {            
-			// Destroy takes effect after this frame, so the rest of Update still runs once.
-			Destroy(this.gameObject);
-        }
-
-        // if we find ourselves without a m_curve, find the closest road and manage from that
-        if (m_Curve == null) {
-            if (m_road != null) {
-                m_Curve = m_road.mRoadCurve;
-            }
-            else {
-                // With no road there is nothing to follow, so the frame ends after picking one.
-                ChooseRoad();
-                return;
-            }
-        }        
-		
-		// Debug lien to show the cars rayCast distance
-		Debug.DrawRay(transform.position, transform.forward * 3, Color.green);
-
-		// If the ray hits something
-		if (Physics.Raycast(transform.position, transform.forward, out hit, 3)) {
-			// If the ray hits an object that isn't a car
-			if (hit.collider.tag != "Car") {
-				// Speed up
-				m_Speed = maxSpeed;
-			}
-
-			// Otherwise
-			else if (hit.collider.tag == "Car") {
-				// Show explosion
-				Explode(hit.collider.gameObject);
-			}
-
-			// If the car hits an intersection
-			if (hit.collider.tag == "Intersection") {
-
-				// Sets the intersection component
-				Intersection intersection = (Intersection)hit.collider.gameObject.GetComponent(typeof(Intersection));
-
-				// Sets the current intersection
-				m_curIntersection = intersection;
-
-			}
-
-			// Otherwise if it hits a criminal, capture it
-			else if (hit.collider.tag == "Criminal") {
-                // Capture destroys this police car as well as the criminal.
-                CaptureCriminal(hit.transform.gameObject);
-            }
-        }
-        else {
-            m_Speed = maxSpeed;
-        }
-
-        // if we are headed forward
-        if (goingForward) {
-            // The curve parameter only moves on once the car is within minDist of its current
-            // point, so the car never outruns the point it steers toward.
-            if (Vector3.Distance(transform.position, m_Curve.GetPosition(m_Position)) < minDist) {
-                m_Position += Time.deltaTime;
-            }
-
-            // The lane offset uses the car's own right vector, so backward travel ends up in the
-            // opposite lane of the road.
-            Vector3 offset = m_Curve.GetPosition(m_Position) + (transform.right * laneWidth) + displacement - transform.position;
-            transform.Translate(offset.normalized * m_Speed, Space.World);
-
-            transform.LookAt(m_Curve.GetPosition(m_Position + 0.01f) + (transform.right * laneWidth) + displacement);
-                        
-            // if we have passed the end of one curve, switch
-            if (m_Position >= 1.0f) {
-                // The next road comes from path search; StartFromNearerEnd inside ChooseRoad then
-                // resets direction and position for it.
-                ChooseRoad();
-                SetCurve(m_road.mRoadCurve);
-            }
-        }
-        // if we are headed backward
-        else {
-            if (Vector3.Distance(transform.position, m_Curve.GetPosition(m_Position)) < minDist) {                
-                m_Position -= Time.deltaTime;
-            }
-
-            Vector3 offset = (m_Curve.GetPosition(m_Position) + (transform.right * laneWidth) + displacement) - transform.position;
-            transform.Translate(offset.normalized * m_Speed, Space.World);
-            transform.LookAt(m_Curve.GetPosition(m_Position - 0.01f) + (transform.right * laneWidth) + displacement);
-
-            // if we have passed the end of one curve, switch
-            if (m_Position <= 0.0f) {
-                ChooseRoad();
-                SetCurve(m_road.mRoadCurve);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each call changes maxSpeed by 0.01 with no lower or upper bound.
-    /// </summary>
-    public void SlowDown() {
-        maxSpeed -= 0.01f;
-    }
-
-    public void SpeedUp() {
-        maxSpeed += 0.01f;
-    }
-
-    /// <summary>
-    /// Logs, plays the sound, removes the criminal, raises the rating and shows a +10 marker, then
-    /// removes this car.
-    /// </summary>
-    public void CaptureCriminal(GameObject other) {
-        // Create a new UIEvent
-        UIEvent uiEvent;
-
-		//Sets the type
-		uiEvent.type = UIEventType.CapturedCrim;
-
-		// Sets the location of the event
-		uiEvent.location = other.transform.position;
-
-		// Logs the event in the UI (remove if you dont want the messages)
-		ui.LogEvent(uiEvent);
-
-		// Plays the corresponding sound for a criminal being captured
-		soundMngr.PlayCriminalCaptured();
-
-		// Deletes the criminal
-        Destroy(other);
-
-        // Gains rating
-        mRating.CriminalCaptureRatingGain();
-
-        // Spawn a green arrow
-        mRating.SpawnScore(transform.position, true, 10);
-
-        Destroy(gameObject);
-    }
-
-    void SetCurve(Curve newCurve) {
-        m_Curve = newCurve;
-    }
-
-    /// <summary>
-    /// Same direction choice as Start, rerun after switching road so the car begins at whichever
-    /// end it is nearer.
-    /// </summary>
-    void StartFromNearerEnd() {
-        if (Vector3.Distance(transform.position, m_road.mEnd.transform.position) < Vector3.Distance(transform.position, m_road.mStart.transform.position))
-        {
-            goingForward = false;
-            m_Position = 1;
-        }
-        else
-        {
-            goingForward = true;
-            m_Position = 0;
-        }
     }
 
     void OnTriggerEnter(Collider other) {
@@ -261,7 +270,9 @@
 
     /// <summary>
     /// The crossing reached depends on direction: mEnd when going forward, mStart when going
-    /// backward.
+    /// backward. Path search toward the target's destination picks the next road; when it gives
+    /// none, the connected road ending nearest the target is taken, and with no other road at the
+    /// crossing the car turns around on the current one.
     /// </summary>
     void ChooseRoad() {
         if (goingForward) {
@@ -271,9 +282,105 @@
             m_curIntersection = m_road.mStart;
         }
 
-        if (targetEnemy != null) {
-            m_road = GetComponent<s_astar>().NextNode(m_curIntersection, targetEnemy.GetComponent<EnemyCar>().m_destination);
-            StartFromNearerEnd();
-        }
+        // without a target there is nothing to route toward, so the car stays on its road
+        if (targetEnemy == null) {
+            return;
+        }
+
+        // follow the target's current destination, remembering it for when the target has none
+        Intersection goal = targetEnemy.GetComponent<EnemyCar>().m_destination;
+        if (goal != null) {
+            m_destination = goal;
+        }
+        else {
+            goal = m_destination;
+        }
+
+        Road next = null;
+        if (goal != null && goal != m_curIntersection) {
+            next = GetComponent<s_astar>().NextNode(m_curIntersection, goal);
+        }
+
+        // the path search found nothing, so head down the connected road that ends nearest the target
+        if (next == null) {
+            next = ClosestConnectedRoad(m_curIntersection, targetEnemy.transform.position);
+        }
+
+        // with no other road at this crossing the car keeps its road and turns around on it
+        if (next != null) {
+            m_road = next;
+        }
+
+        StartFromNearerEnd();
+        SetCurve(m_road.mRoadCurve);
+    }
+
+    /// <summary>
+    /// The road other than the current one that touches the given crossing and whose far end is
+    /// nearest the given point, or null if the crossing has no other road.
+    /// </summary>
+    Road ClosestConnectedRoad(Intersection _at, Vector3 _toward) {
+        Road best = null;
+        float bestDist = float.MaxValue;
+
+        Object[] roads = FindObjectsOfType(typeof(Road));
+        for (int i = 0; i < roads.Length; i++) {
+            Road road = (Road)roads[i];
+            if (road == m_road || road.mRoadCurve == null) {
+                continue;
+            }
+
+            // the far end is the one the car would drive toward
+            Intersection farEnd;
+            if (road.mStart == _at) {
+                farEnd = road.mEnd;
+            }
+            else if (road.mEnd == _at) {
+                farEnd = road.mStart;
+            }
+            else {
+                continue;
+            }
+
+            if (farEnd == null) {
+                continue;
+            }
+
+            float dist = Vector3.Distance(farEnd.transform.position, _toward);
+            if (dist < bestDist) {
+                bestDist = dist;
+                best = road;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The road nearest this car, measured to the nearer of its two ends and its midpoint, or null
+    /// if the scene has no usable road.
+    /// </summary>
+    Road FindClosestRoad() {
+        Road best = null;
+        float bestDist = float.MaxValue;
+
+        Object[] roads = FindObjectsOfType(typeof(Road));
+        for (int i = 0; i < roads.Length; i++) {
+            Road road = (Road)roads[i];
+            if (road.mRoadCurve == null || road.mStart == null || road.mEnd == null) {
+                continue;
+            }
+
+            float dist = Mathf.Min(Vector3.Distance(transform.position, road.mStart.transform.position),
+                                   Vector3.Distance(transform.position, road.mEnd.transform.position));
+            dist = Mathf.Min(dist, Vector3.Distance(transform.position, road.mRoadCurve.GetPosition(0.5f)));
+
+            if (dist < bestDist) {
+                bestDist = dist;
+                best = road;
+            }
+        }
+
+        return best;
     }
 }
